When InputTables lists several tables and Statement joins them, the source only offers columns from the first table. The other tables are opened and take part in the query, but their fields can never reach the data flow. Refreshing the metadata should also offer the selected fields of each joined table, and a run should fill them. Columns of the first table keep their present names; columns of other tables must carry their table's name so equal field names stay distinct. Tables that the statement does not join, or only tests for existence, should add nothing. Saved packages must keep working unrefreshed.

The component already goes most of the way towards joined tables. PreExecute splits the table list on commas and creates one record per name, and all of those records take part when Statement is executed. What comes out of the other end is narrower. GetTableFields asks the connection only for splitTables[0], and the value loop in PrimeOutput reads every field from rec, which is the first record. So the second and later tables can filter or multiply rows, but none of their values can be carried anywhere.

Take InputTables "Orders, Items" and Statement "select OrderId from %1 join ItemName from %2 where %2.OrderId == %1.OrderId". Under the present lines GetStatementFields takes the text between "SELECT " and the first " FROM", giving ORDERID, and the refresh keeps only the matching field of Orders. ItemName is requested by the statement and is dropped without a word. With the new lines the refresh gives two columns, "OrderId" and "Items.ItemName", provided both fields have non-zero Rights.

There are two halves to this, and they have to agree. The refresh must produce a column for each wanted field of each joined table, and the run must know which record a column belongs to. The only thing that links them across a saved package is the external metadata column name, which PreExecute already uses as the field name. I therefore put the table into that name instead of adding a stored property, so nothing new needs saving and no upgrade step is needed.

The first table keeps bare field names. That is what makes existing packages safe: a saved name such as "OrderId" matches no joined table's prefix, so its record index stays 0 and the name is used unchanged, exactly as now. Joined tables get the table name and a dot in front. Prefixing every table would look more regular, but it would rename columns that downstream components are already mapped to, and I don't want a refresh to break those.

Listing the same table twice is legitimate for a self join, so the prefix needs care. With "Orders, Orders" there is no clash, because the first one is bare and the second is "Orders.". With "Orders, Items, Items" the two joined entries would both be "Items.", so a repeated name gets its position as well, and the third becomes "Items#3.". GetColumnPrefixes computes this from the name list alone, and both the refresh and PreExecute call it, so the two sides cannot drift apart while InputTables stays the same.

Next is deciding which fields a joined table contributes. GetStatementFields stops at the first " FROM", which is right for the first table and useless for the rest. I keep it for the first table so that its answers stay the same, and add GetJoinedFields for later positions. It looks for a join whose table is the matching placeholder, such as %2, and takes any field list in front of FROM. A join with no list, or with a lone "*", means all fields, which matches the existing convention that null means everything.

Two cases should give no columns at all. If the statement never joins the placeholder, as with "SELECT * FROM %1" and two listed tables, the second record is not filled by that statement, and offering its whole field list would only add columns with nothing useful in them. An exists or notexists join merely tests for a match, so its record probably carries no row either. For both I return an empty array, and the refresh then skips that table without even asking the connection for its fields.

The pattern for this needs two guards. The text between the join keyword and the placeholder may not contain a percent sign, so a search for %3 cannot start at the join for %2 and run across it. The digit lookahead keeps %1 from matching inside %10. I match without regard to case and independent of culture instead of uppercasing first, because "join" and "exists" contain an i, which ToUpper turns into a different letter under some cultures. Field names then come back in their written case, which is fine since the comparison with field.Name already ignores case.

A hand-written scan in the style of GetStatementFields was the alternative. It would need to track the optional keyword before the join, the optional list and arbitrary whitespace, and the statement is edited as free text, so line breaks between clauses are likely. A single regular expression states that more plainly than four or five IndexOf calls. It does mean importing System.Text.RegularExpressions, which is part of the standard library. Splitting a list on commas and recognising "*" is common to both paths, so that tail becomes SplitFieldList.

In the refresh itself, the per-field work moves into AddTableColumns, which runs once per table and receives the prefix. The blank-name check stays on the raw field.Name, before the prefix is put on; otherwise a blank name from a joined table would become "Items." and slip through. The refresh of the output columns happens once, after all the tables have been gathered, because calling it per table would probably throw away the columns of the previous one.

At run time each output column gets a record index next to its field name. PreExecute resolves both once, so the row loop only does an array lookup and no string work. With the example above, "OrderId" resolves to index 0 and "OrderId", while "Items.ItemName" resolves to index 1 and "ItemName". A column without external metadata keeps a null name, so its index is never consulted. PostExecute drops the new array together with the other two.

Small behaviours need a mention. Names are now trimmed in one place, so the refresh asks for "Orders" even when the list begins with a space, where it currently passes the untrimmed text. An empty InputTables still throws E_PROPERTYNOTSPECIFIED during a refresh, while PreExecute still gets a single empty name. The empty-statement check now comes ahead of the field lookup, which only matters when both would fail. A package that already lists joined tables will see additional columns the next time its metadata is refreshed, and that is the purpose of the work.

There are things I still have to check outside this code. I rely on advancing the first record also moving the joined records, which is probably how the statement execution works, given that it takes the whole array. An outer join with no match probably yields blank values and not nulls; I pass through whatever get_Field returns. The helper that refreshes output columns must also accept a dot and a hash in a name. Reordering InputTables calls for a refresh, since bare names always belong to the first table.

Tests should pin the naming and the resolution together. A two-table join with lists should give "OrderId" and "Items.ItemName", and those should read from records 0 and 1. "join %2" and "join * from %2" should both give every readable field of the second table, and an exists join or an unused table should give none. A repeated joined table should give distinct names at positions 2 and 3. Finally, a set of saved columns with bare names and two listed tables should still read everything from the first record.

@@ -3,15 +3,16 @@
  * flow component, and defines an abstract connection base whose retain flag decides whether Close
  * disposes. ProvideComponentProperties creates the output, the "OUTPUT" runtime connection and the
  * InputTables and Statement properties. ReinitializeMetaData builds output columns from the fields
- * of the first listed table. At run time AcquireConnections sets conn and axapta, and PreExecute
- * needs axapta to create one record per table and execute Statement. PrimeOutput copies the first
- * record's rows into the buffer, then PostExecute disposes the records and ReleaseConnections
- * closes conn.
+ * of the first listed table and of the tables Statement joins to it. At run time AcquireConnections
+ * sets conn and axapta, and PreExecute needs axapta to create one record per table and execute
+ * Statement. PrimeOutput walks the first record and copies each row's values from all the records
+ * into the buffer, then PostExecute disposes the records and ReleaseConnections closes conn.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -50,12 +51,16 @@
 		string[] tables;
 		/// <summary>
 		/// One slot per output column in collection order, holding its external metadata column
-		/// name, or null where the column has no such mapping.
+		/// name without the table prefix, or null where the column has no such mapping.
 		/// </summary>
 		string[] inputFieldNamesList;
 		/// <summary>
-		/// One record per comma-separated name in Tables, in the same order; PrimeOutput reads only
-		/// recs[0].
+		/// Parallel to inputFieldNamesList: the index in recs of the record that holds the field.
+		/// </summary>
+		int[] inputRecordIndexes;
+		/// <summary>
+		/// One record per comma-separated name in Tables, in the same order; recs[0] drives the
+		/// row loop in PrimeOutput.
 		/// </summary>
 		WelreRio.Dynamics.AX.AxaptaRecord[] recs;
 		string tablesConnectionManagerID = string.Empty;
@@ -189,7 +194,7 @@
 							if (!string.IsNullOrEmpty(fieldName))
 							{
 								IDTSOutputColumn100 col = output.OutputColumnCollection[i];
-								object value = rec.get_Field(fieldName);
+								object value = recs[inputRecordIndexes[i]].get_Field(fieldName);
 								// Both null and DBNull become a buffer null.
 								if (value == null || value is DBNull)
 									buffer.SetNull(bufferIndexes[i]);
@@ -238,7 +243,11 @@
 			int 
                 cnt = output.OutputColumnCollection.Count;
 
+			string[] tables2 = GetTableNames();
+			string[] prefixes = GetColumnPrefixes(tables2);
+
             inputFieldNamesList = new string[cnt];
+			inputRecordIndexes = new int[cnt];
 			for (int i = 0; i < cnt; i++)
 			{
 				IDTSOutputColumn100 outputColumn = output.OutputColumnCollection[i];
@@ -246,19 +255,26 @@
 				if (outputColumn.ExternalMetadataColumnID != 0)
 				{
 					IDTSExternalMetadataColumn100 inputColumn2 = output.ExternalMetadataColumnCollection.GetObjectByID(outputColumn.ExternalMetadataColumnID);
-                    inputFieldNamesList[i] = inputColumn2.Name;
+					string name = inputColumn2.Name;
+					// A name without a joined table's prefix belongs to the first table, index 0.
+					for (int t = 1; t < prefixes.Length; t++)
+					{
+						if (name.StartsWith(prefixes[t], StringComparison.OrdinalIgnoreCase))
+						{
+							inputRecordIndexes[i] = t;
+							name = name.Substring(prefixes[t].Length);
+							break;
+						}
+					}
+                    inputFieldNamesList[i] = name;
                 }
 			}
-
-			// Splits on a bare comma and trims each name, so surrounding spaces or the newline
-			// used by TABLE_SEP are dropped; an empty Tables gives one empty name.
-			string[] tables2 = Tables.Split(new string[]{","}, StringSplitOptions.None);
 
             // cnt is reused here for the number of tables.
             cnt = tables2.Length;
 			recs = new WelreRio.Dynamics.AX.AxaptaRecord[cnt];
             for(int i=0; i<cnt; i++)
-    			recs[i] = axapta.CreateAxaptaRecord(tables2[i].Trim());
+    			recs[i] = axapta.CreateAxaptaRecord(tables2[i]);
 
             // Fills the records from Statement; axapta must have been set by AcquireConnections
             // first.
@@ -269,12 +285,13 @@
 		{
 			base.PostExecute();
 
-            // Each record is disposed and both arrays are dropped, so the next run's PreExecute
-            // rebuilds them.
+            // Each record is disposed and all three arrays are dropped, so the next run's
+            // PreExecute rebuilds them.
             foreach (WelreRio.Dynamics.AX.AxaptaRecord rec in recs)
                 rec.Dispose();
             recs = null;
 		    inputFieldNamesList = null;
+		    inputRecordIndexes = null;
         }
 
 		/// <summary>
@@ -418,21 +435,37 @@
         }
 
 		/// <summary>
-		/// Needs conn, through GetTableFields. A field is kept when its Rights is non-zero and
-		/// either Statement has no explicit list or the list holds its name, ignoring case. For
-		/// example, with Statement "select a, b from t", a field "b" is kept and a field "c" is
-		/// not; column order follows the table's fields.
+		/// Needs an acquired conn. Tables add their columns in list order. For example, with
+		/// InputTables "T, U" and Statement "select a from %1 join b from %2", the columns are "a"
+		/// and "U.b".
 		/// </summary>
 		public override void ReinitializeMetaData()
 		{
 			base.ReinitializeMetaData();
 
-			WelreRio.Dynamics.AX.ITableField[] 
-                fields = GetTableFields();
-			string[] inputFieldNames = GetStatementFields();
-
-			System.Collections.ArrayList 
-                metadataCols = new System.Collections.ArrayList();
+			if (string.IsNullOrEmpty(Tables))
+				throw new PipelineComponentHResultException(Res.AxSource.TablesNotSpecified, E_PROPERTYNOTSPECIFIED);
+
+			string[] tableNames = GetTableNames();
+			string[] prefixes = GetColumnPrefixes(tableNames);
+			ArrayList metadataCols = new ArrayList();
+			for (int t = 0; t < tableNames.Length; t++)
+			{
+				string[] inputFieldNames = t == 0 ? GetStatementFields() : GetJoinedFields(t + 1);
+				// An empty list means the table has no values to offer.
+				if (inputFieldNames == null || inputFieldNames.Length > 0)
+					AddTableColumns(metadataCols, conn.GetTableFields(tableNames[t]), inputFieldNames, prefixes[t]);
+			}
+
+			ch.RefreshOutputColumns(metadataCols);
+		}
+
+		/// <summary>
+		/// A field is kept when its Rights is non-zero and inputFieldNames is null or holds its
+		/// name, ignoring case; column order follows the table's fields.
+		/// </summary>
+		private void AddTableColumns(ArrayList metadataCols, WelreRio.Dynamics.AX.ITableField[] fields, string[] inputFieldNames, string prefix)
+		{
 			foreach (WelreRio.Dynamics.AX.ITableField field in fields)
 			{
 				if (field.Rights != 0)
@@ -451,7 +484,7 @@
 						}
 
                         RefreshColumn col = new RefreshColumn();
-                        col.Name = name;
+                        col.Name = prefix + name;
 
 						WelreRio.Dynamics.AX.Connection.GetDtsTypeFromField(field,
                             out col.DataType, out col.Length, out col.Precision, out col.Scale,
@@ -460,8 +493,6 @@
 					}
 				}
 		   }
-
-  		   ch.RefreshOutputColumns(metadataCols);
         }
 
 		/// <summary>
@@ -577,29 +608,42 @@
 		}
 
 		/// <summary>
-		/// Throws E_PROPERTYNOTSPECIFIED with a message when Tables is empty; only the first listed
-		/// table's fields are returned.
-		/// </summary>
-		private WelreRio.Dynamics.AX.ITableField[] GetTableFields()
-		{
-			string tables = Tables;
-
-            if (string.IsNullOrEmpty(tables))
-                throw new PipelineComponentHResultException(Res.AxSource.TablesNotSpecified, E_PROPERTYNOTSPECIFIED);
-
-            string[] splitTables = tables.Split(new string[] { "," }, StringSplitOptions.None);
-			return conn.GetTableFields(splitTables[0]);
-        }
-
-		/// <summary>
-		/// Uppercases the statement, so returned names are uppercase. For "select a , b from t":
-		/// startx becomes 7, " FROM" is at 12, the slice "A , B" splits and trims to "A" and "B".
+		/// Splits Tables on a bare comma and trims each name, so surrounding spaces or the newline
+		/// used by TABLE_SEP are dropped; an empty Tables gives one empty name.
+		/// </summary>
+		private string[] GetTableNames()
+		{
+			string[] names = Tables.Split(new string[]{","}, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			return names;
+		}
+
+		/// <summary>
+		/// What each table puts before its column names: nothing for the first, "Name." for a joined
+		/// one, and "Name#3." when the joined table in third place repeats an earlier joined one.
+		/// </summary>
+		private string[] GetColumnPrefixes(string[] tableNames)
+		{
+			string[] prefixes = new string[tableNames.Length];
+			prefixes[0] = string.Empty;
+			for (int i = 1; i < tableNames.Length; i++)
+			{
+				int first = Array.FindIndex(tableNames, 1, delegate(string n)
+					{ return n.Equals(tableNames[i], StringComparison.OrdinalIgnoreCase); });
+				prefixes[i] = tableNames[i] + (first < i ? "#" + (i + 1) : string.Empty) + ".";
+			}
+			return prefixes;
+		}
+
+		/// <summary>
+		/// The field list of the first table. Uppercases the statement, so returned names are
+		/// uppercase. For "select a , b from t": startx becomes 7, " FROM" is at 12, the slice
+		/// "A , B" splits and trims to "A" and "B".
 		/// Null means all fields: no "SELECT ", no " FROM" after it, or a lone "*".
 		/// </summary>
 		private string[] GetStatementFields()
 		{
-			ArrayList inputColList = new ArrayList();
-
 			string statement = Statement.ToUpper();
             if (string.IsNullOrEmpty(statement))
                 throw new PipelineComponentHResultException(Res.AxSource.StatementNotSpecified, E_PROPERTYNOTSPECIFIED);
@@ -613,8 +657,33 @@
 			if (endx == -1)
 				return null;
 
-			// Get the field list
-			string[] fields = statement.Substring(startx, endx - startx).Trim().Split(new Char[] { ',' });
+			return SplitFieldList(statement.Substring(startx, endx - startx));
+		}
+
+		/// <summary>
+		/// The field list of the joined table whose placeholder is %position. Null means all
+		/// fields, as in "join %2" or "join * from %2". Empty means no columns: the placeholder is
+		/// not joined, or an exists or notexists join only tests for a match.
+		/// </summary>
+		private string[] GetJoinedFields(int position)
+		{
+			// [^%] stops a match from running past another placeholder; (?!\d) tells %1 from %10.
+			Match match = Regex.Match(Statement,
+				@"\b((?:NOT)?EXISTS\s+)?JOIN\s+(?:([^%]*?)\s+FROM\s+|[^%]*?)%" + position + @"(?!\d)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success || match.Groups[1].Success)
+				return new string[0];
+
+			return match.Groups[2].Success ? SplitFieldList(match.Groups[2].Value) : null;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated field list into trimmed names; null means all fields.
+		/// </summary>
+		private string[] SplitFieldList(string list)
+		{
+			ArrayList inputColList = new ArrayList();
+			string[] fields = list.Trim().Split(new Char[] { ',' });
 			// Only a list that is exactly "*" counts as all fields; "*, a" keeps "*" as a name.
 			if (fields.Length == 1 && fields[0] == "*")
 				return null;
